The background CSV export handles a malformed start argument badly. If the dictionary lacks "writer", "iter" or "orderBy", or holds a null or wrongly typed value, the run fails with an uninformative exception that does not say which entry is wrong.

Worse, when the writer itself is missing, the completed handler then dereferences a null writer. It can also close a writer left over from an earlier export. That masks the real failure.

Any bad argument should end the run with an error that names the offending entry. Whatever valid writer was supplied should still be closed, and the completion step must never crash.

Today `backgroundExportWorker_DoWork` hard-casts `e.Argument` to `Dictionary<string, object>`. It then indexes it three times, with a hard cast on each value. `_writer` is assigned from `args["writer"]` before the other two lookups.

`backgroundExportWorker_RunWorkerCompleted` then calls `_writer.Close()` without condition, relying on the comment's promise that DoWork always set it. That promise holds only for well-formed arguments. The callers build the dictionary by hand with string keys, so a typo or a wrong value type is the easy mistake to make.

Consider what each bad input gives now.

If "writer" is missing, the indexer throws `KeyNotFoundException` before `_writer` is touched. On a fresh instance `_writer` is still null, so the completed handler throws `NullReferenceException` on the UI thread. That hides the real error that `BackgroundWorker` put into `e.Error`. If an earlier export already ran, `_writer` still points at that old, already closed writer, which is closed a second time while nothing useful happens.

If the argument itself is null, the cast yields null and `args["writer"]` throws `NullReferenceException`. If "iter" holds, say, a list of strings, the result is an `InvalidCastException`. Its text names types but not the key. A null "writer" passes the cast and fails later at the first `Write`.

I want one rule. Every key must be present, non-null and of the expected type, or DoWork throws an `ArgumentException` whose message names the key. For a wrong type, the message also names the actual and the expected type. `BackgroundWorker` already carries an exception thrown in DoWork to the completed handlers through `RunWorkerCompletedEventArgs.Error`. So the rejection reaches the main form's own `RunWorkerCompleted` handler, which probably inspects `e.Error` or at least tolerates it. That still needs checking there.

Throwing is better than silently returning. A quiet return would look like an empty but successful export.

Rather than repeating three blocks of checks, I use a small private generic helper, `GetArgument<T>`. It uses `TryGetValue`, then a null check, then `as T`, constrained to reference types. All three expected types are reference types. The `as` conversion honours the same delegate and interface variance as the old casts. A `Func` returning a more derived type, or an iterator block typed as `IEnumerable<Snapshot>`, is accepted exactly as before, so the calls that pass a real `StreamWriter`, an enumerable of snapshots and an `orderBy` function behave the same.

For a non-dictionary argument I use `as` with a null test instead of the hard cast. That gives one clear `ArgumentException` for both null and a wrong type.

Ordering matters. I reset `_writer` to null at the start of DoWork and read the writer before "iter" and "orderBy". If only a later entry is bad, the caller's stream is still known and gets closed. If the writer entry itself is bad, `_writer` stays null.

The completed handler then closes `_writer` only when it is non-null and sets it back to null afterwards. A later run can therefore never close a stale writer left from a previous one.

Resetting at the start of DoWork and clearing after close is deliberate. The worker is static and shared, so the same instance can run several exports in sequence.

Two examples compare the behaviour.

With keys "writer" and "iter" but no "orderBy", the old code assigns `_writer`, throws `KeyNotFoundException`, and the writer is closed. The new code throws `ArgumentException` with the text `The export argument has no "orderBy" entry.` and still closes the writer.

With "writer" mapped to null on a fresh instance, the old code passes the cast and fails with `NullReferenceException` at the first `_writer.Write`. That exception sits in `e.Error`, and then the completed handler itself throws another `NullReferenceException` from `_writer.Close()`. The new code reports `The export argument entry "writer" is null.` in `e.Error`, and the completed handler skips the close.

Well-formed runs are unchanged. The loop, the progress percentage of 50, the local date and time message, and the cancellation check all stay as they are.

The comments need mending. The inline note in DoWork says a missing key throws `KeyNotFoundException` and a wrong type throws `InvalidCastException`; both become `ArgumentException`. The field comment should say `_writer` may stay null. The completed handler's comment should explain the null case. The file header describes the dictionary contract, so it should also say what happens when the contract is broken.

A test should pin down several cases:
- each missing key, a null value and a wrong-typed value produce an `ArgumentException` in `e.Error` whose message contains the key;
- a valid writer passed alongside a bad "iter" is closed afterwards;
- the completed handler does not throw when the writer entry is missing;
- a normal run still writes the serialized snapshots.

@@ -3,7 +3,9 @@
  * InitializeBackgroundWorker to attach the handlers and enable progress and cancellation. It then
  * starts the worker with a dictionary argument holding "writer", "iter" and "orderBy". DoWork
  * serializes each snapshot and hands the writer through the _writer field to the completed
- * handler, which closes it. The worker is static, so every instance shares it.
+ * handler, which closes it. An argument that lacks one of these entries, or holds a null or
+ * wrongly typed value, ends the run with an ArgumentException naming the entry, delivered in
+ * RunWorkerCompletedEventArgs.Error. The worker is static, so every instance shares it.
  */
 using System;
 using System.IO;
@@ -21,7 +23,8 @@
         /// </summary>
         static BackgroundWorker _bgWorker = new BackgroundWorker();
         /// <summary>
-        /// Set by DoWork on the worker thread and closed by the completed handler.
+        /// Set by DoWork on the worker thread and closed by the completed handler. Stays null
+        /// when the argument holds no usable writer, in which case there is nothing to close.
         /// </summary>
         StreamWriter _writer;
 
@@ -50,14 +53,20 @@
         private void backgroundExportWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker backgroundWorker = sender as BackgroundWorker;
-            // The argument must be a Dictionary<string, object>; a missing key throws
-            // KeyNotFoundException and a wrong value type throws InvalidCastException.
-            System.Collections.Generic.Dictionary<string, object> args = (Dictionary<string, object>)e.Argument;
+            // The argument must be a Dictionary<string, object> holding "writer", "iter" and
+            // "orderBy". Anything else throws ArgumentException naming the bad entry; the
+            // exception reaches the completed handlers through RunWorkerCompletedEventArgs.Error.
+            _writer = null;
+            System.Collections.Generic.Dictionary<string, object> args = e.Argument as Dictionary<string, object>;
+            if (args == null) {
+                throw new ArgumentException("The export argument must be a Dictionary<string, object> holding \"writer\", \"iter\" and \"orderBy\".");
+            }
 
-            _writer = (StreamWriter)args["writer"];
+            // Take the writer first so that it is still closed when a later entry is invalid.
+            _writer = GetArgument<StreamWriter>(args, "writer");
 
-            IEnumerable<VDRecordCache.Snapshot> snapshotIter = (IEnumerable<VDRecordCache.Snapshot>)args["iter"];
-            Func<KeyValuePair<MsgID, IVDRecord>, object> orderBy = (Func<KeyValuePair<MsgID, IVDRecord>, object>)args["orderBy"];
+            IEnumerable<VDRecordCache.Snapshot> snapshotIter = GetArgument<IEnumerable<VDRecordCache.Snapshot>>(args, "iter");
+            Func<KeyValuePair<MsgID, IVDRecord>, object> orderBy = GetArgument<Func<KeyValuePair<MsgID, IVDRecord>, object>>(args, "orderBy");
 
             foreach (VDRecordCache.Snapshot snapshot in snapshotIter) {
                 _writer.Write(VDRecordCache.Snapshot.CSVExportSerializeSnapshot(snapshot, orderBy));
@@ -79,9 +88,33 @@
                                                RunWorkerCompletedEventArgs e)
         {
             // Raised after DoWork finishes, is cancelled or throws, so the writer is closed in
-            // each of those cases.
-            _writer.Close();
+            // each of those cases. When DoWork rejected the argument before it found a writer,
+            // _writer is null and there is nothing to close; the rejection itself is in e.Error.
+            if (_writer != null) {
+                _writer.Close();
+                _writer = null;
+            }
 
+        }
+
+        /// <summary>
+        /// Reads one entry of the export argument, throwing ArgumentException when the key is
+        /// missing, its value is null or the value is not of the expected type.
+        /// </summary>
+        private static T GetArgument<T>(Dictionary<string, object> args, string key) where T : class
+        {
+            object value;
+            if (!args.TryGetValue(key, out value)) {
+                throw new ArgumentException("The export argument has no \"" + key + "\" entry.");
+            }
+            if (value == null) {
+                throw new ArgumentException("The export argument entry \"" + key + "\" is null.");
+            }
+            T typed = value as T;
+            if (typed == null) {
+                throw new ArgumentException("The export argument entry \"" + key + "\" is a " + value.GetType().FullName + ", not a " + typeof(T).FullName + ".");
+            }
+            return typed;
         }
 
         private void backgroundExportWorker_ProgressChanged(object sender,
